The metaserver service interface offers one method per HTTP verb, so any caller that only learns the verb at runtime, such as an endpoint read from data or a generic retry or debug tool, has to write its own switch over GET, POST, PUT, PATCH and DELETE. Each of those switches has to decide separately what to do with unknown verbs, and with a body passed to a verb that cannot carry one. I want a single way to send a request when the verb is a string, with consistent handling of those cases. It must work with every existing implementation and mock of the service, without changes to them.

The interface exposes `GetAsync(path)`, `PostAsync(path, body)`, `PutAsync(path, body)`, `PatchAsync(path, body)` and `DeleteAsync(path)`. All five return `Task<MetaserverResponse>`. That suits call sites that know their verb at compile time. Across the program, callers post to the matchmaking queue, read matchmaking status and fetch results by session id, and each of them calls the fitting method directly. The gap shows when the verb is itself data. No entry point takes it, so every such caller ends up writing its own dispatch, and each one chooses its own rules for casing, unknown verbs and stray bodies.

The obvious fix would be a new member on the interface, such as `SendAsync(method, path, body)`. That would break `MetaserverService`, which implements the interface, and it would break any test mocks too, because all of them would need the new member. A default interface method would avoid that, but it relies on runtime support I would rather not assume for this project. An extension method on `IMetaserverService`, placed in the same file and namespace, adds the capability without touching any implementer. It also keeps the verb-to-method mapping in one place next to the interface it describes. Since it only calls the five existing members, it behaves the same over the real service and over a mock.

The helper goes into a new static class after the interface. That class needs `System` for `ArgumentException` and `ArgumentNullException`, so the file gets that using. The interface summary already explains why the abstraction exists, so I add one line there pointing readers to runtime-verb requests through `SendAsync`. Nothing else in the interface changes, and no existing caller is affected.

The verb string is trimmed and upper-cased with `ToUpperInvariant`, so "post", " Patch " and "DELETE" are all accepted. The invariant culture keeps this from misbehaving under locales with unusual casing rules. A null or empty method is rejected with `ArgumentException`, and a null service with `ArgumentNullException`. Any other verb, such as "HEAD", throws `ArgumentException` naming the unsupported method rather than guessing at a fallback.

Bodies need care. `GetAsync` and `DeleteAsync` take no body in the interface. If the helper quietly dropped a non-null body for GET or DELETE, a caller could believe it sent data that never left the client. So for those two verbs a non-null body raises `ArgumentException` on the `body` parameter. For POST, PUT and PATCH the body goes through unchanged, and null stays allowed, matching the `object body = null` defaults on those members.

`SendAsync` is not `async`; it returns the task from the chosen member directly. As a result, argument errors are thrown synchronously at the call rather than surfacing as faulted tasks. That is the usual convention for argument validation, and it also avoids an extra state machine around every request.

Two examples. Today, a caller holding method "post", path "/matchmaking/accept" and a null body has to map the string itself before it can reach `PostAsync`. After the change, `service.SendAsync("post", "/matchmaking/accept")` normalises the verb to "POST" and returns exactly what `PostAsync("/matchmaking/accept", null)` returns. The second case is `service.SendAsync("GET", "/matchmaking/status", new { x = 1 })`. It throws `ArgumentException` with the message "GET requests do not support a body" before any request is made. With a null body, the same call delegates to `GetAsync("/matchmaking/status")`.

Tests should use a mock `IMetaserverService`. They should check that each of the five verbs, in mixed case and with surrounding spaces, reaches exactly one matching member with the same path and body. They should check that the returned task is the one the mock produced. They should also check that an unknown verb, an empty verb, a null service, and a body with GET or DELETE each throw the expected exception type without calling the mock at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Interface for Metaserver Service - abstraction for metaserver operations
     /// Allows for testing with mocks and future replacement without affecting dependent code
+    /// Requests whose HTTP method is only known at runtime can go through the SendAsync extension
     /// </summary>
     public interface IMetaserverService
     {
@@ -94,4 +96,49 @@
         /// <param name="path">API path</param>
         Task<MetaserverResponse> DeleteAsync(string path);
     }
+    
+    /// <summary>
+    /// Helpers built on top of IMetaserverService, usable with any implementation or mock
+    /// </summary>
+    public static class MetaserverServiceExtensions
+    {
+        /// <summary>
+        /// Make request to metaserver API with HTTP method chosen at runtime
+        /// </summary>
+        /// <param name="service">Metaserver service</param>
+        /// <param name="method">HTTP method name (GET, POST, PUT, PATCH, DELETE), case-insensitive</param>
+        /// <param name="path">API path</param>
+        /// <param name="body">Request body (will be serialized to JSON); must be null for GET and DELETE</param>
+        public static Task<MetaserverResponse> SendAsync(this IMetaserverService service, string method, string path, object body = null)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (string.IsNullOrWhiteSpace(method))
+                throw new ArgumentException("HTTP method is required", nameof(method));
+            
+            switch (method.Trim().ToUpperInvariant())
+            {
+                case "GET":
+                    EnsureNoBody("GET", body);
+                    return service.GetAsync(path);
+                case "POST":
+                    return service.PostAsync(path, body);
+                case "PUT":
+                    return service.PutAsync(path, body);
+                case "PATCH":
+                    return service.PatchAsync(path, body);
+                case "DELETE":
+                    EnsureNoBody("DELETE", body);
+                    return service.DeleteAsync(path);
+                default:
+                    throw new ArgumentException($"Unsupported HTTP method: {method}", nameof(method));
+            }
+        }
+        
+        private static void EnsureNoBody(string method, object body)
+        {
+            if (body != null)
+                throw new ArgumentException($"{method} requests do not support a body", nameof(body));
+        }
+    }
 }
